The moloch only checks the tile ahead once per frame, after it has already moved the whole frame's distance. On a long frame it can travel more than a tile in one go. It can then walk across a one-tile gap or end up inside a wall, because the tiles it passed over are never checked. Even on normal frames it turns only after its front edge has gone into the blocked tile or out over the ledge, by however far that frame carried it.

The patrol should stay correct at any frame length. The moloch should never skip a wall or gap, and it should always turn with its front edge resting exactly on the border of the blocking tile.

Today the WALK branch of Update adds mVelocity times DeltaTime.time to the local position in one move. Only after that does it work out the probe column, nextX, from the front edge and read nextNode and feetNode. It turns if the tile is solid, has no floor under it, or either tile is a slope. The position it turns at is wherever that single move left it. Nothing ever looks at the columns the front edge passed through on the way, and nothing moves the body back out of the tile that triggered the turn.

That is fine while a frame's travel is tiny, but it is not tied to the frame time. Take a moloch at x 5.3 facing right, width 1, enemySpeed 1.4, and a one second hitch. The current lines move it to 6.7, so the front edge is at 7.2 and the probe reads column 7. Column 6 is never read. If column 6 is a wall, the moloch now sits inside it and turns from there. If column 6 is a gap and column 7 has floor, it has simply walked across the gap. Because patrols are built around the turn condition, tunnelling through it breaks the enemy's whole job.

The smaller flaw shows up on every ordinary turn. At x 5.49 with a frame of .016, the move is .0224, so x becomes 5.5124 and the front edge is at 6.0124, in column 6. If column 6 is blocked, the moloch turns while overlapping it by .0124. Over a ledge it turns while hanging past the edge by that amount. How far it overlaps depends on the frame rate, so the turn point drifts from frame to frame.

I want the walk split into steps no longer than a fixed limit, with the tile ahead probed after each step. The limit has to stay below one tile, so the front edge can never cross a whole column between two probes. I am choosing .5 and keeping it as a private constant next to the other fields, with a comment saying it must stay under one tile. It is a constant rather than a public field on purpose: raising it to a tile or more in the inspector would quietly bring the bug back.

Walking then works on the distance left: the absolute value of mVelocity times the frame time. Each pass takes the smaller of what is left and the limit, moves that far in mDirection, and probes. The last step takes exactly what remains, so the subtraction reaches zero and the loop ends. A zero frame time never enters the loop. For the hitch above, the travel of 1.4 becomes steps of .5, .5 and .4. After the first step x is 5.8, the front edge is at 6.3, and column 6 is probed, which is the column that was skipped before.

When a probe finds a blocked tile, the moloch is pulled back so its front edge sits exactly on the near border of that column, and then Turn runs. Facing right into column nextX, the centre goes to nextX minus half the width. Facing left into column nextX, the border is nextX plus one, so the centre goes to that plus half the width. With width 1, facing right into column 6 puts the moloch at 5.5. In the ordinary frame above, 5.5124 becomes 5.5. Facing left into column 4 puts it at 5.5 as well.

Each step is at most .5, and the edge was in a clear column before the step. So the pull-back is never larger than the step that caused it, and it cannot jump visibly. Any travel left after a turn is dropped on purpose, since the moloch then waits for turnTime in the TURN state anyway.

I considered two simpler routes. One is to clamp DeltaTime.time to a maximum for this enemy. That hides the tunnelling but makes the moloch fall behind real time on slow frames, and it still leaves the overlap at every turn. The other is to keep the single move and, when blocked, search backward for the first blocked column. That needs the same per-column probing, just run in reverse and harder to follow. Stepping forward and reusing the existing probe keeps one piece of logic in one place.

To make that reuse clean, the probe moves out of Update into its own method. It hands back the column it tested, so the snap uses exactly the column that caused the turn. The turn condition itself stays identical: nextNode greater than zero, the empty tile with empty feet, and the two IsSlope checks. So the set of tiles that make a moloch turn does not change; only where and how often it is checked changes.

The worked-example comment about 5.3 giving columns 5 and 4 moves with the probe and stays true. The file's header comment says Update walks the moloch until the tile ahead is blocked and then turns. It has to describe the stepping and the snap to the tile border instead, or it becomes misleading. The probe and snap use localPosition just as the current lines do, and GetRect still runs at the end of Update, so the rect follows the snapped position.

Some things are left alone. The else branch with its shared IDLE/TURN wait stays as it is. Start, Reset, Turn, UpdateFlip and Kill are untouched, so spawning, resetting, the flip trick during the turn animation and the refusal to die all behave as before. The level tests include Moloch with a false flag, probably about whether it can be killed, and nothing here touches that. Like the current probe, the column math truncates with an int cast, so it assumes the patrol area sits at non-negative coordinates. I am not changing that assumption. Levels probably start at zero, but if one did not, the snap and the probe would be off together in the same way, as the probe already is.

A test should pin down three things. First, a moloch given one large frame toward a wall two columns away stops with its front edge on that wall's border and not beyond it. Second, a moloch facing a one-column gap turns at the ledge even when a single frame would have carried it across. Third, a normal small frame ending inside a blocked column leaves the centre at exactly blockedX minus half the width facing right, and blockedX plus one plus half the width facing left. It should also check that a zero frame time leaves the position unchanged and does not turn.

@@ -1,7 +1,9 @@
 /*
  * Patrolling ground enemy that cannot be killed. Start snaps it onto the ground and saves its
- * spawn position and direction for Reset. Update walks it until the tile ahead is solid, a slope
- * or over a gap; Turn then reverses it, and a pause of turnTime passes before it walks again.
+ * spawn position and direction for Reset. Update walks it in steps of at most maxStep so a long
+ * frame cannot carry it past a wall or across a gap; once the tile ahead is solid, a slope or
+ * over a gap, it is pulled back so its front edge rests on that tile's border and Turn reverses
+ * it. A pause of turnTime then passes before it walks again.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
 	public int mDirection = 1;
 	public float turnTime = .4f;
 	private float mVelocity;
+	// Longest distance moved before the tile ahead is probed again; must stay below one tile.
+	private const float maxStep = .5f;
 	public LevelCollisionData level;
 	public Animator molochAnimator;
 	
@@ -47,20 +51,7 @@
 
 	void Update() {
 		if (mState == EnemyState.WALK) {
-			transform.localPosition += new Vector3(mVelocity, 0, 0) * DeltaTime.time;
-			
-			// Probe column at the front edge: x 5.3 facing right with width 1 gives (int)5.8 = 5,
-			// and facing left gives (int)4.8 = 4.
-			int nextX = (int)(transform.localPosition.x + mDirection * mRect.width * .5f);
-			int nextY = (int)transform.localPosition.y;
-			
-			byte nextNode = level.GetData(nextX, nextY);
-			byte feetNode = level.GetData(nextX, nextY - 1);
-			
-			if (nextNode > 0 || (nextNode == 0 && feetNode == 0) || CollidableNode.IsSlope(nextNode) || CollidableNode.IsSlope(feetNode)) {
-				Turn();
-			}
-
+			Walk(DeltaTime.time);
 		} else {
 			// IDLE and TURN share this wait, so the enemy also pauses for turnTime after spawning
 			// or Reset.
@@ -76,6 +67,49 @@
 		}
 
 		GetRect();
+	}
+
+	// Moves the moloch by dt worth of travel, probing the tile ahead after every step of at most
+	// maxStep. At 1.4 units per second a 1 second frame is taken as steps of .5, .5 and .4, so a
+	// one tile gap or wall is always seen instead of being skipped over.
+	private void Walk(float dt) {
+		float remaining = Mathf.Abs(mVelocity) * dt;
+		while (remaining > 0) {
+			float step = Mathf.Min(remaining, maxStep);
+			remaining -= step;
+			transform.localPosition += new Vector3(step * mDirection, 0, 0);
+
+			int nextX;
+			if (IsBlockedAhead(out nextX)) {
+				SnapToEdge(nextX);
+				Turn();
+				return;
+			}
+		}
+	}
+
+	// Probe column at the front edge: x 5.3 facing right with width 1 gives (int)5.8 = 5,
+	// and facing left gives (int)4.8 = 4.
+	private bool IsBlockedAhead(out int nextX) {
+		nextX = (int)(transform.localPosition.x + mDirection * mRect.width * .5f);
+		int nextY = (int)transform.localPosition.y;
+		
+		byte nextNode = level.GetData(nextX, nextY);
+		byte feetNode = level.GetData(nextX, nextY - 1);
+		
+		return nextNode > 0 || (nextNode == 0 && feetNode == 0) || CollidableNode.IsSlope(nextNode) || CollidableNode.IsSlope(feetNode);
+	}
+
+	// Pulls the moloch back so its front edge sits on the near border of the blocked column:
+	// facing right into column 6 with width 1 puts it at x 5.5, facing left into column 4 at 5.5.
+	private void SnapToEdge(int blockedX) {
+		Vector3 position = transform.localPosition;
+		if (mDirection > 0) {
+			position.x = blockedX - mRect.width * .5f;
+		} else {
+			position.x = blockedX + 1 + mRect.width * .5f;
+		}
+		transform.localPosition = position;
 	}
 
 	private void Turn() {
